Pressing the infinity button replaces the component thickness with infinity, and the number that was there is lost. Someone who presses it by mistake, or only wants to compare against an unlimited component, has to remember the old thickness and type it in again. A second press should bring back the thickness that the button replaced. If there is nothing to bring back, the thickness should stay infinite.

InfinityExecute does one thing today: it assigns double.PositiveInfinity to m_componentThickness.Input. It never reads the value it overwrites, so the finite thickness is gone from this view model once the button is pressed. A second press assigns infinity over infinity, which helps nobody. That second press is the natural place for the way back, because it has no useful meaning at present.

I keep the replaced number in a private nullable double next to the button field and let the handler branch on the current thickness. If it is not positive infinity, I remember it and store infinity exactly as now. If it already is, I write the remembered number back. A separate restore button would need its own image and a place in the view for something that belongs to the same control. A boolean "is infinite" flag would be worse: Input can be assigned from outside the handler, so a flag could disagree with the real value. Checking Input itself cannot drift that way.

With a thickness of 200, the first press gives infinity under both the present and the new lines. The second press leaves infinity today and gives 200 afterwards. If the user types 300 over the infinity, the next press remembers 300, so the older 200 no longer matters. If the thickness is infinite without the button ever having been pressed, nothing is remembered and a press leaves it infinite, as it does now. That is why the field is nullable: zero is a value Input can hold, and it has to be distinguishable from "nothing remembered".

NaN and negative infinity are not worth bringing back. When one of them is replaced I clear the memory, so that a later press does not produce an unrelated earlier number. I also clear it after a restore, since the number is then back in Input. One limit remains: if the button stores infinity and other code then assigns infinity for a different position, the next press still brings back the earlier number. GeometryFactory creates the view model and PositionController fetches it as a service, so the instance probably outlives a single position, and this should be checked there. It also remains to be checked that Input keeps the same unit when the measurement settings change, because I store the raw number.

The opening comment says the button sets the thickness to infinity, which would be only half true, so it has to mention the second press. A test should drive the button's command and pin down 200 to infinity to 200, the 300 case, an infinite thickness with nothing remembered, and NaN followed by two presses, which should end at infinity. It should also pass an arbitrary command parameter, since the handler still ignores it.

@@ -1,7 +1,8 @@
 /*
  * Builds the concrete section of the geometry input: component thickness, back concrete cover and
  * the edge-distance group, each wrapped with a localised description, plus an image button that
- * sets the thickness to infinity. The edge-distance wrapper gets its
+ * sets the thickness to infinity and, when pressed again, brings back the thickness it replaced.
+ * The edge-distance wrapper gets its
  * ConcreteEdgeDistancesViewModel at construction, so EdgeDistances.Input is never null afterwards.
  * Measurement and FocusProvider are assigned later by GeometryFactory.
  */
@@ -17,6 +18,9 @@
         private readonly DescribableContentViewModel<ConcreteEdgeDistancesViewModel> m_edgeDistances;
         private readonly DescribableContentViewModel<double> m_concreteCoverBack;
         private ButtonViewModel m_infinityButton;
+        // The finite thickness that the infinity button replaced; null when there is none to
+        // bring back.
+        private double? m_replacedThickness;
         private const string INFINITY_IMAGE = "pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Infinity.png";
 
         public ConcreteViewModel()
@@ -60,8 +64,31 @@
 
         private void InfinityExecute(object parameter)
         {
-            // double.PositiveInfinity is stored as the thickness value itself; the command
-            // parameter is ignored.
+            // double.PositiveInfinity is stored as the thickness value itself, so the value also
+            // tells which way the button works; the command parameter is ignored.
+            double thickness = m_componentThickness.Input;
+            if (double.IsPositiveInfinity(thickness))
+            {
+                if (m_replacedThickness.HasValue)
+                {
+                    m_componentThickness.Input = m_replacedThickness.Value;
+                    m_replacedThickness = null;
+                }
+
+                return;
+            }
+
+            // Only a finite number is worth bringing back. Anything else clears the memory, so
+            // that the next press does not produce an older, unrelated thickness.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                m_replacedThickness = null;
+            }
+            else
+            {
+                m_replacedThickness = thickness;
+            }
+
             m_componentThickness.Input = double.PositiveInfinity;
         }
 
